When a profile sync fails, for example because the API is briefly unreachable at startup or right after login, the service only logs the error. The next attempt is the hourly tick, so the locally stored profile can stay stale for up to an hour after a short outage. Failed syncs should be retried soon, with waits that grow between attempts so a longer outage does not hammer the API. A successful sync should stop the retrying. So should a logout or the stored token becoming invalid. Disposing the service must stop any pending retry.

Today every sync path goes through RefreshIfLoggedInAsync. The startup call in Initialize, the login handler and the hourly Elapsed handler all use it. The method checks the stored LoginResult, calls RefreshUserProfileFromApiAsync, and catches every exception, which it only logs. The comment on the Elapsed subscription states the intent: a failed sync is only logged and the next tick retries. The timer is built with a 60-minute interval and AutoReset, so "the next tick" can be almost an hour away.

That is the gap. The two syncs that matter most are the one fired from Initialize at startup and the one fired by OnUserLogin. Both run once, fire-and-forget on the thread pool. If the network is not up yet, or the API returns a transient error, nothing tries again until the hourly timer fires. Take the API down at startup: the startup refresh throws, the error is logged, and the profile is not refreshed until the first hourly tick, about 60 minutes after Initialize started the timer. With the new behaviour the same failure leads to a retry one minute later. If that retry fails too, the next waits two minutes, then four, eight and sixteen, and then every thirty minutes until something succeeds. Measured from the first failure, the attempts fall at 1, 3, 7, 15 and 31 minutes, and the hourly tick keeps running alongside them.

I want a second System.Timers.Timer for this rather than shortening the hourly one. The hourly timer has a clear job, a steady background refresh, and changing its Interval on failure and restoring it on success would tangle two schedules into one piece of state. A separate one-shot timer with AutoReset false and Enabled false fits a retry naturally. It fires once after a chosen delay and its Elapsed handler calls RefreshIfLoggedInAsync with the source "retry", so the logs show which path ran. It mirrors how the existing timer is declared and subscribed, in the file's own style.

I also considered a loop with Task.Delay inside RefreshIfLoggedInAsync. That would keep a task alive across long waits, need a CancellationTokenSource to stop it on logout and dispose, and make the login and startup callers' fire-and-forget tasks live for a long time. A timer the service already knows how to stop and dispose is simpler and matches what the file does.

The backoff itself lives in a small ScheduleRetry method called from the catch block. It increments a consecutive-failure counter and computes the delay. The delay is InitialRetryDelay, one minute, multiplied by two to the power of the failures minus one, and capped at MaxRetryDelay, thirty minutes. Then it stops the retry timer, sets its Interval and starts it again. Stopping first matters when a retry is already pending. If the hourly tick fails while a retry is waiting, the pending retry is pushed back to the longer delay instead of running twice. The cap stays below the hourly interval, so retries remain useful between ticks. Math.Pow makes the arithmetic safe even for a huge failure count: the power grows without bound and Math.Min clamps it to thirty. I also log a warning with the failure count and the chosen delay. The existing LogError with the exception stays exactly as it is.

Resetting is the other half. A ResetRetries method sets the counter back to zero and stops the retry timer. It has three callers. The first is the success path, right after RefreshUserProfileFromApiAsync completes and before the existing information log. The second is the not-logged-in early return, so a stale token or an expired session ends the retry chain at the next attempt. The third is OnUserLogout, which now actively cancels pending retries instead of only logging that the service is idle. The logout log text stays the same, and I update the summary comment above OnUserLogout so it says retries are cancelled while the hourly timer keeps running.

Concurrency needs care, because these calls come from different threads. The hourly timer, the retry timer and Task.Run all invoke RefreshIfLoggedInAsync on thread-pool threads, and logout is raised from wherever the helper raises it. The counter and the timer's Stop, Interval and Start calls must therefore happen under one lock. A plain private object held only for those few statements is enough. No await happens inside it, so no async-aware primitive is needed.

Disposal is where the feature creates a new hazard. A refresh can be in flight when Dispose runs; its catch block would then call ScheduleRetry, and setting Enabled on a disposed System.Timers.Timer throws ObjectDisposedException. That exception would surface from inside the catch block of an async void timer handler, or from an unobserved Task.Run task. So Dispose takes the same lock, sets an _isDisposed flag, and stops and disposes the retry timer. ScheduleRetry returns early when the flag is set, and ResetRetries skips the Stop call in that case. The existing Dispose steps for the hourly timer and the event unsubscriptions stay in place and in the same order.

The comment on the hourly Elapsed subscription becomes false once failures schedule a retry, so I rewrite it. It still says the handler is async void and that exceptions never escape RefreshIfLoggedInAsync. It now says that a failure schedules a shorter retry rather than waiting for the next tick. The new fields get a short comment that spells out the resulting sequence of delays, so nobody has to work the formula out by hand.

Some edge cases I accept. If a retry is in flight when the user logs out, the call may fail after ResetRetries has already run and schedule one more retry. That retry then finds no valid token, takes the not-logged-in branch and resets again, so the chain ends after one extra tick that does nothing. A login does not reset the counter by itself. That is fine, because logout already cleared it, and an expired token clears it at the next attempt. Startup when nobody is logged in schedules nothing, as before, because Initialize skips the startup refresh in that case.

Nothing public changes. The constructor signature, Initialize and Dispose keep their shapes. The service is still registered as a singleton and initialized once at application startup, so callers see no difference except more timely profile updates after a failure. No stored format or setting is touched, and the token check is the same expression as before.

A test should pin down a few things. The first is the delay sequence: after n consecutive failures the retry interval is 1, 2, 4, 8, 16 minutes and then stays at 30. A success must clear the counter, so the next failure waits one minute again. A logout, or a refresh that finds no valid token, must stop a pending retry. Finally, a failure that completes after Dispose must neither throw nor start a timer. Faking the profile service to throw, and reading the retry timer's Interval and Enabled through a test seam, would cover all of that without waiting in real time.

@@ -15,6 +15,15 @@
         private readonly ILogger<UserProfileSyncService> _logger;
         private readonly Timer _syncTimer;
         private bool _isInitialized;
+        private readonly Timer _retryTimer;
+        private readonly object _retryLock = new object();
+        private int _failedAttempts;
+        private bool _isDisposed;
+
+        // Backoff after a failed sync: 1, 2, 4, 8, 16 minutes, then every 30 minutes until a sync
+        // succeeds, the user logs out or the stored token is no longer valid.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
 
         public UserProfileSyncService(
             AppStateEventHelper appStateEventHelper,
@@ -35,8 +44,18 @@
                 Enabled = false
             };
             // This is an async void handler. RefreshIfLoggedInAsync catches every exception, so a
-            // failed sync is only logged and the next tick retries.
+            // failed sync never escapes; it is logged and a shorter retry is scheduled instead of
+            // waiting for the next hourly tick.
             _syncTimer.Elapsed += async (_, __) => await RefreshIfLoggedInAsync("periodic").ConfigureAwait(false);
+
+            // One-shot timer for retries after a failure. ScheduleRetry sets its interval and
+            // starts it; a successful sync, a logout or a missing token stops it again.
+            _retryTimer = new Timer(InitialRetryDelay.TotalMilliseconds)
+            {
+                AutoReset = false,
+                Enabled = false
+            };
+            _retryTimer.Elapsed += async (_, __) => await RefreshIfLoggedInAsync("retry").ConfigureAwait(false);
 
             _appStateEventHelper.OnUserLogIn += OnUserLogin;
             _appStateEventHelper.OnUserLogOut += OnUserLogout;
@@ -76,11 +95,12 @@
         }
 
         /// <summary>
-        /// The timer keeps running after logout. Ticks return early while the stored token is
-        /// missing, blank or expired.
+        /// The hourly timer keeps running after logout. Ticks return early while the stored token is
+        /// missing, blank or expired. Any pending retry is cancelled and the failure count cleared.
         /// </summary>
         private void OnUserLogout()
         {
+            ResetRetries();
             _logger.LogDebug("User logged out - profile sync remains idle until next login.");
         }
 
@@ -99,15 +119,57 @@
 
                 if (!userIsLoggedIn)
                 {
+                    ResetRetries();
                     return;
                 }
 
                 await _userProfileService.RefreshUserProfileFromApiAsync().ConfigureAwait(false);
+                ResetRetries();
                 _logger.LogInformation("User profile synchronized from API (" + source + ").");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error while synchronizing user profile (" + source + ").");
+                ScheduleRetry(source);
+            }
+        }
+
+        /// <summary>
+        /// Counts the failure and (re)starts the retry timer with a delay that doubles per
+        /// consecutive failure, capped at MaxRetryDelay. A pending retry is pushed back.
+        /// </summary>
+        private void ScheduleRetry(string source)
+        {
+            lock (_retryLock)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _failedAttempts++;
+                var delayMinutes = Math.Min(
+                    InitialRetryDelay.TotalMinutes * Math.Pow(2, _failedAttempts - 1),
+                    MaxRetryDelay.TotalMinutes);
+
+                _retryTimer.Stop();
+                _retryTimer.Interval = TimeSpan.FromMinutes(delayMinutes).TotalMilliseconds;
+                _retryTimer.Start();
+
+                _logger.LogWarning("Profile sync (" + source + ") failed " + _failedAttempts +
+                    " time(s) in a row; retrying in " + delayMinutes + " minute(s).");
+            }
+        }
+
+        private void ResetRetries()
+        {
+            lock (_retryLock)
+            {
+                _failedAttempts = 0;
+                if (!_isDisposed)
+                {
+                    _retryTimer.Stop();
+                }
             }
         }
 
@@ -117,6 +179,14 @@
             // reference to this service.
             _syncTimer.Stop();
             _syncTimer.Dispose();
+            lock (_retryLock)
+            {
+                // A sync still in flight may fail after this point; ScheduleRetry checks the flag
+                // so it never restarts a disposed timer.
+                _isDisposed = true;
+                _retryTimer.Stop();
+                _retryTimer.Dispose();
+            }
             _appStateEventHelper.OnUserLogIn -= OnUserLogin;
             _appStateEventHelper.OnUserLogOut -= OnUserLogout;
         }
